The tool element repeats the same state checks in several places. "Not customizing and no tool being edited" is spelled out in both mouse-enter and mouse-leave. "Is this tool the manager's active tool" appears in the click handler, in mouse-leave and in the active-borders logic. "Is this tool on the toolbar that holds capture" is written once as a negation and once directly. The active-borders getter also ends in an else branch that re-tests a condition already known to be true. These rules should each live in one place so they cannot drift apart. Behaviour must not change.

This element makes several decisions from the same few pieces of manager state: `Customizing`, `ToolBeingEdited`, `ActiveTool` and `ToolbarWithCapture`. Each handler spells the checks out in full. The mouse handlers are where this is worst.

`OnMouseEnter` and `OnMouseLeave` both open with `! this.ToolbarsManager.Customizing && null == this.ToolbarsManager.ToolBeingEdited`. Both carry a comment that only mentions customize mode, although the condition also excludes a tool being edited. If one day a third state should also freeze activation, someone has to remember to touch both handlers. That is exactly the kind of drift worth preventing.

The second repeated check is "is this tool the active one". `OnClick` reads `ActiveTool != this.Tool` before calling `SetActiveTool`, then `ActiveTool == this.Tool` again afterwards. `ActiveBorders` reads `ActiveTool != this.Tool`. `OnMouseLeave` reads `ActiveTool == this.Tool` as the first half of its test. Its second half, the `UnderlyingTool` comparison, is specific to mouse-leave and should stay inline there.

The third is the capture test. `OnMouseLeave` asks `! this.Tool.OwnerIsToolbar || this.Tool.OwningToolbar != this.ToolbarsManager.ToolbarWithCapture`. `ActiveBorders` asks `this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar == this.ToolbarsManager.ToolbarWithCapture`. By De Morgan the first is the exact negation of the second. Reading them side by side, that is not obvious, so I want one named predicate used positively in one place and negated in the other.

`ActiveBorders` has a structural oddity too. Once past the active-tool check, it tests `null != ToolbarWithCapture` and handles capture inside that block. In the `else` branch it returns `null == this.ToolbarsManager.ToolbarWithCapture`. That branch is only reached when the value is null, so it always returns true. It reads like it might be false sometimes, which is misleading. I plan to flip the test into an early `return true` when nothing holds capture. The capture case then becomes a single boolean expression: on the capturing toolbar, or owned by a toolbar whose `ToolbarType` is `ToolbarItemState.Popup`. The original two `if` statements both require `OwnerIsToolbar`, and so does the new expression. The popup half keeps `OwnerIsToolbar` ahead of `OwningToolbar.ToolbarType`, so short-circuiting still protects that dereference exactly as before.

The fix is three private read-only properties at the end of the class, next to `SetTool`. `CanChangeActiveTool` holds the customizing/edited check. `IsActiveTool` holds `ActiveTool == Tool`. `IsOnToolbarWithCapture` holds the owner/capture comparison. I keep them private on purpose. `ActiveBorders` is already a `protected internal virtual` extension point, and the derived popup element overrides the mouse and click handlers. I don't want to publish new surface that subclasses might start depending on just to tidy this class. Each property simply re-reads manager state on every access, just as the inline expressions did. I am not snapshotting anything, because `OnClick` depends on reading `ActiveTool` fresh after `SetActiveTool` runs.

That ordering in `OnClick` is the one place where changing evaluation could alter behaviour, so I look at it carefully. `SetActiveTool` can be refused, and the second check decides whether `OnToolClick` fires. With `IsActiveTool` being a getter, the second `if` still reads `ActiveTool` after the call. The existing comment says to "use the ActiveTool property because the SetActiveTool call above could have been prempted". That comment would become slightly off, so I reword it to say the check is repeated for that reason. `IncrementClickCount` stays where it is, before activation.

For `OnMouseLeave` I also flatten the three nested `if` blocks into guard clauses. It returns when activation may not change. It returns when this tool is neither the active tool nor the active tool's `UnderlyingTool`. It returns when the tool sits on the capturing toolbar. Otherwise it calls `ActivateTool( this.Tool, false, false )`. The long comment explaining why mouse-leave on tool A must not clear tool B stays attached to the second guard. The comments about capture and the mouse-entered flag stay with their statements. The second guard is the negation of `IsActiveTool || ActiveTool == UnderlyingTool`, written as `! IsActiveTool && ActiveTool != UnderlyingTool`. That is the same condition.

I considered turning `OnMouseEnter` into a guard clause too, but it has a single call inside one `if`. Swapping the condition for `CanChangeActiveTool` is enough there, plus fixing the comment so it names both blocking states.

Now an edge case in the capture predicate: a tool whose `OwnerIsToolbar` is true while `OwningToolbar` is null, with nothing holding capture. The old mouse-leave test evaluates `null != null`, which is false, so it skips `ActivateTool`. The new `IsOnToolbarWithCapture` evaluates `null == null`, which is true, so the guard returns and skips it as well. When the owner is not a toolbar, the old test is true through the first operand. The new predicate is false, so activation proceeds. Identical again.

A worked example for `ActiveBorders`. Take the active tool, with no tool being edited, owned by toolbar A. If A holds capture, the old code returns true from the first inner `if`. The new code passes the null check and `IsOnToolbarWithCapture` is true, so it returns true. If toolbar B holds capture and A is a docked, non-popup toolbar, the old code falls to `return false`. In the new expression both operands are false, so it also returns false. If nothing holds capture, the old code returns true from the always-true else, and the new code returns true from the early guard.

A second example for `OnMouseLeave`. Say the mouse leaves tool A while tool B is already active, and B is not A's `UnderlyingTool`. The old code skips the outer inner-`if` and does nothing. The new code returns at the second guard and does nothing. Now say A is active, its toolbar holds capture, and the manager is not customizing. The old code enters two levels and then fails the capture test. The new code returns at the third guard. Either way the tool keeps its active state.

Nothing outside this class needs to change. The popup element derives from this one and overrides `OnClick`, `OnDoubleClick`, `OnMouseEnter` and `OnMouseLeave`, calling into the base versions. Those base methods keep their signatures and side effects. `OnDoubleClick` still forwards to the virtual `OnClick`. `BorderStyle` still combines `DrawAsActive` with `ActiveBorders`, and it benefits automatically from the simpler getter.

To lock this down, tests should run mouse-leave across a small matrix: customizing on or off; a tool being edited or not; the active tool being this tool, its underlying tool, or another tool; and the owning toolbar being the capturing one, another one, or none. Each case should assert whether `ActivateTool` was called. `ActiveBorders` deserves its own matrix: capture absent, capture on the owning toolbar, capture elsewhere with a popup owner, and capture elsewhere with a docked owner. A click test where `SetActiveTool` is refused should confirm that the click count still rises and that `OnToolClick` does not fire.

@@ -75,15 +75,15 @@
 				// refused.
 				this.Tool.IncrementClickCount( );
 
-				// Activation can be refused, so ActiveTool is checked again before raising the
-				// click.
-				if ( this.ToolbarsManager.ActiveTool != this.Tool )
+				// Activation can be refused, so the active tool is checked again before raising
+				// the click.
+				if ( ! this.IsActiveTool )
 					this.ToolbarsManager.SetActiveTool( this.Tool, true, true, true);
 
-				// Use the ActiveTool property because the SetActiveTool call above could have
+				// Check the active tool again because the SetActiveTool call above could have
 				// been prempted.
 				//
-				if ( this.ToolbarsManager.ActiveTool == this.Tool )
+				if ( this.IsActiveTool )
 					this.Tool.OnToolClick( );
 			}
 		}
@@ -104,9 +104,9 @@
 		{
 			base.OnMouseEnter ();
 
-			// Don't change the active tool while in customize mode.
+			// Don't change the active tool while customizing or while a tool is being edited.
 			//
-			if ( ! this.ToolbarsManager.Customizing && null == this.ToolbarsManager.ToolBeingEdited )
+			if ( this.CanChangeActiveTool )
 			{
 				// Tell the manager to change the active tool, passing the mouse entered
 				// flag set to true.
@@ -123,30 +123,28 @@
 		{
 			base.OnMouseLeave ();
 
-			// Don't change the active tool while in customize mode.
+			// Don't change the active tool while customizing or while a tool is being edited.
 			//
-			if ( ! this.ToolbarsManager.Customizing && null == this.ToolbarsManager.ToolBeingEdited )
-			{
-				// Only tell the manager to change the active tool if the current active tool
-				// is this tool. This makes sure that when moving the mouse away from
-				// tool a to b that moving mouse leave on a doesn't end up telling the
-				// manager to clear active tool even though tool b is now the active tool.
-				// 
-				if (   this.ToolbarsManager.ActiveTool == this.Tool 
-					    || this.ToolbarsManager.ActiveTool == this.Tool.UnderlyingTool )
-				{
-					// A tool on the toolbar that holds capture keeps its active state when the
-					// mouse leaves.
-					if ( ! this.Tool.OwnerIsToolbar 
-						|| this.Tool.OwningToolbar != this.ToolbarsManager.ToolbarWithCapture )
-					{
-						// Tell the manager to change the active tool, passing the mouse entered
-						// flag set to false.
-						//
-						this.ToolbarsManager.ActivateTool( this.Tool, false, false );
-					}
-				}
-			}
+			if ( ! this.CanChangeActiveTool )
+				return;
+
+			// Only tell the manager to change the active tool if the current active tool
+			// is this tool. This makes sure that when moving the mouse away from
+			// tool a to b that moving mouse leave on a doesn't end up telling the
+			// manager to clear active tool even though tool b is now the active tool.
+			// 
+			if ( ! this.IsActiveTool && this.ToolbarsManager.ActiveTool != this.Tool.UnderlyingTool )
+				return;
+
+			// A tool on the toolbar that holds capture keeps its active state when the
+			// mouse leaves.
+			if ( this.IsOnToolbarWithCapture )
+				return;
+
+			// Tell the manager to change the active tool, passing the mouse entered
+			// flag set to false.
+			//
+			this.ToolbarsManager.ActivateTool( this.Tool, false, false );
 		}
 
 		/// <summary>
@@ -180,29 +178,50 @@
 				if ( null != this.ToolbarsManager.ToolBeingEdited )
 					return false;
 
-				if ( this.ToolbarsManager.ActiveTool != this.Tool )
+				if ( ! this.IsActiveTool )
 					return false;
+
+				// Without a toolbar holding capture, the active tool always gets its borders.
+				if ( null == this.ToolbarsManager.ToolbarWithCapture )
+					return true;
 
 				// While a toolbar has capture, borders show only for tools on that toolbar or on
 				// popup toolbars.
-				if ( null != this.ToolbarsManager.ToolbarWithCapture )
-				{
-					if ( this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar == this.ToolbarsManager.ToolbarWithCapture )
-						return true;
-
-					if( this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar.ToolbarType == ToolbarItemState.Popup )
-						return true;
- 
-					return false;
-				}
-				else
-					return null == this.ToolbarsManager.ToolbarWithCapture;
+				return this.IsOnToolbarWithCapture
+					|| ( this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar.ToolbarType == ToolbarItemState.Popup );
 			}
 		}
 
 		internal void SetTool( ToolBase tool)
 		{
 			base.PrimaryContext = tool;
+		}
+
+		// Returns true if the active tool may be changed in response to the mouse, i.e.
+		// the manager is neither customizing nor editing a tool.
+		private bool CanChangeActiveTool
+		{
+			get
+			{
+				return ! this.ToolbarsManager.Customizing
+					&& null == this.ToolbarsManager.ToolBeingEdited;
+			}
+		}
+
+		// Returns true if this element's tool is currently the manager's active tool.
+		private bool IsActiveTool
+		{
+			get { return this.ToolbarsManager.ActiveTool == this.Tool; }
+		}
+
+		// Returns true if the tool is owned by the toolbar that currently holds capture.
+		private bool IsOnToolbarWithCapture
+		{
+			get
+			{
+				return this.Tool.OwnerIsToolbar
+					&& this.Tool.OwningToolbar == this.ToolbarsManager.ToolbarWithCapture;
+			}
 		}
 	}
 }
